Several XAML export tests use inputs that cannot tell a correct result from a plausible wrong one. The image test tries a single resolution, the turned border is a square box at equal offsets, every exported page holds a control, the only resolved bookmark is on the second page, and the paragraph test never checks how many text blocks come out. We want these edge cases pinned with exact expected values: other resolutions, an oblong turned box, pages without controls, bookmarks on the first page, and consecutive one-line paragraphs. Existing checks must all remain.

These tests build small report documents, export them and compare the written values exactly. The comparisons are strict, but in several places the chosen input is so regular that a wrong computation lands on the same number as the right one. That is where an edge case slips through, so what I want to change is the inputs and not the strictness.

The image test shows it most plainly. Its name promises a PNG sized for the dpi, yet it calls GetImage only with 96 and expects 192 by 96. The rest of the export scales by 96/300, so an implementation that ignores its dpi argument and always uses that factor also returns 192 by 96. The argument the test is named after is never really exercised.

I turn that test into a theory with three resolutions. The control is 600 by 300 units, which is two inches by one, so 96 dpi still gives 192 by 96, 192 dpi gives 384 by 192, and 48 dpi gives 96 by 48. An implementation that ignores the argument passes the first row and fails the other two. I choose a doubling and a halving on purpose: every size stays a whole number of pixels, so the test says nothing about how fractions are rounded, which the present lines do not settle either.

The turned border has the same kind of blind spot. The box sits at 96 pixels on both axes and is 96 wide and high, so the expected centre is 144.00 twice. If the export mixed up CenterX and CenterY, or took half the height where it needs half the width, the result would still be 144.00 and 144.00.

An oblong box at unequal offsets separates these mistakes. At (300, 600) with size 600 by 300, the box starts at 96 and 192 pixels and measures 192 by 96, so its centre is at 192.00 and 240.00. Swapping the half sizes would give 144.00 and 288.00 instead, and swapping the axes would give 240.00 and 192.00. I keep the angle at 90, because a quarter turn is where a confusion of width and height is most tempting, and because its text form is already established as "90". The square case stays as it is, since it also checks the count of four polygons.

For whole documents, the present check reads the Rectangle inside each Canvas, so every page in it has a control. A page with nothing on it is an ordinary input, and a writer that skips such a page, or only opens the Canvas when the first control arrives, would go unnoticed. Skipping would also be harmful in a second way: hyperlink targets carry a page index, so a missing Canvas would probably shift every page after it.

I therefore export three pages of widths 300, 600 and 900 with the middle one left empty, and expect Canvas widths of 96.00, 192.00 and 288.00 with child counts of 1, 0 and 1. The differing widths matter: if the middle page were dropped, the remaining list would read 96.00 and 288.00, which points straight at the fault. A single page exported without any controls is checked as well, because that path goes through ExportPage and not through the document export. I leave out a document with no pages at all, since nothing here says whether that should give an empty Grid or an error, and a test should not invent the answer.

The hyperlink test resolves its bookmark to "#1,48,96,192,96", a target on the page with index 1. Index 0 is the edge here, because zero is easily confused with "not found", and the test already shows that an unknown bookmark yields an empty Tag. A lookup that treats index 0 as a miss would write that same empty Tag for every target on the first page, and nothing would object.

I cover this with a target on the first page that is linked both from that page itself and from the second one. A box at (300, 150) with size 900 by 600 scales to 96, 48, 288 and 192, so both links should read "#0,96,48,288,192". All four numbers differ, which also catches a mixed order of left, top, width and height. I keep this apart from the existing hyperlink test so that its expected list, including the trimmed outside address, stays untouched and a failure names the case directly.

The paragraph test looks at the first two TextBlocks of "one\ntwo\n\nthree" by index and never at the length of the array. A stray third block, perhaps an empty one left by the blank line, would pass. Asserting that there are exactly two closes that gap without changing either existing comparison.

A further case for the splitting is a one-line paragraph between two empty lines. With "one\n\ntwo\n\nthree\nfour" the expected result is three TextBlocks: one Run for "one", one Run for "two", and then "three", a LineBreak and "four". This pins that the split happens at every empty line and not only the first, and that a lone line carries no LineBreak. I join each block's elements into one string so that a single comparison covers count, order and contents. Carriage returns and trailing newlines stay out, because the present lines give no rule for them.

All of this can be written with the helpers and model types the tests already use, and Theory and InlineData come from the same Xunit namespace as Fact, so no new import is needed. The expected numbers follow from the scale and from the rules the existing assertions state, but the export code itself still has to confirm them when the tests run. If one of them fails, I would treat it as a probable defect in the filter and look there before touching the expectation.

@@ -160,6 +160,30 @@
 		}
 
 		[Fact]
+		public void PagesWithoutControlsStayAsEmptyCanvases()
+		{
+			Assert.Empty(ExportPage().Elements());
+
+			var document = new Document();
+			for (int i = 1; i <= 3; i++)
+			{
+				var page = new Page { Size = V(300 * i, 600) };
+				if (i != 2)
+				{
+					page.Controls.Add(new Box { Size = V(30, 30) });
+				}
+				document.Pages.Add(page);
+			}
+
+			var grid = Export((filter, stream) => filter.Export(document, stream, new UrlContext()));
+
+			// The middle page has no controls but keeps its place and its own width.
+			var pages = grid.Elements(ns + "Canvas").ToArray();
+			Assert.Equal(new[] { "96.00", "192.00", "288.00" }, pages.Select(c => (string) c.Attribute("Width")));
+			Assert.Equal(new[] { 1, 0, 1 }, pages.Select(c => c.Elements().Count()));
+		}
+
+		[Fact]
 		public void HyperlinksJumpToTheBookmarkOnAnyPage()
 		{
 			var document = new Document();
@@ -182,19 +206,43 @@
 		}
 
 		[Fact]
-		public void GetImageGivesAPngSizedForTheDpi()
+		public void HyperlinksReachABookmarkOnTheFirstPage()
+		{
+			var document = new Document();
+			var first = new Page();
+			var second = new Page();
+			document.Pages.Add(first);
+			document.Pages.Add(second);
+			first.Controls.Add(new Box { Location = V(300, 150), Size = V(900, 600), Bookmark = "start" });
+			first.Controls.Add(new TextBox { Size = V(600, 150), Text = "on this page", Hyperlink = "#start" });
+			second.Controls.Add(new TextBox { Size = V(600, 150), Text = "back", Hyperlink = "#start" });
+
+			foreach (var page in new[] { first, second })
+			{
+				var canvas = Export((filter, stream) => filter.ExportPage(page, stream, new UrlContext()));
+
+				// Index 0 is a page like any other and must not be taken for an unknown bookmark.
+				Assert.Equal("#0,96,48,288,192", (string) canvas.Elements(ns + "TextBlock").Single().Attribute("Tag"));
+			}
+		}
+
+		[Theory]
+		[InlineData(96, 192, 96)]
+		[InlineData(192, 384, 192)]
+		[InlineData(48, 96, 48)]
+		public void GetImageGivesAPngSizedForTheDpi(int dpi, int width, int height)
 		{
 			var filter = (XamlExportFilter) XamlExportFilterFactory.Factory.CreateFilter();
 			var control = new Box { Location = V(1000, 1000), Size = V(600, 300) };
 
-			// Only the control's size sets the bitmap, not its location. At 96 dpi, 600 by 300
-			// units makes 192 by 96 pixels.
-			byte[] png = filter.GetImage(control, 96);
+			// Only the control's size and the dpi set the bitmap, not the location. 600 by 300
+			// units are 2 by 1 inches, so 96 dpi makes 192 by 96 pixels.
+			byte[] png = filter.GetImage(control, dpi);
 
 			using (var image = Image.FromStream(new MemoryStream(png)))
 			{
 				Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
-				Assert.Equal(new Size(192, 96), image.Size);
+				Assert.Equal(new Size(width, height), image.Size);
 			}
 		}
 
@@ -258,6 +306,20 @@
 		}
 
 		[Fact]
+		public void TurnedBordersPivotOnTheCentreOfAnOblongBox()
+		{
+			var border = new Border();
+			border.TopLine.Width = 3;
+
+			var canvas = ExportPage(new Box { Location = V(300, 600), Size = V(600, 300), Border = border, Angle = 90 });
+
+			var turned = canvas.Element(ns + "Canvas").Element(ns + "Canvas.RenderTransform").Element(ns + "RotateTransform");
+			// The box starts at (96,192) and is 192 by 96 pixels, so its centre is at
+			// 96 + 96 = 192 and 192 + 48 = 240. Mixing up the sides or the axes gives other values.
+			Assert.Equal(new[] { "90", "192.00", "240.00" }, new[] { "Angle", "CenterX", "CenterY" }.Select(a => (string) turned.Attribute(a)));
+		}
+
+		[Fact]
 		public void GradientFillsReachTheCornersAndNameTheirStopsAfterTheirBrush()
 		{
 			var canvas = ExportPage(
@@ -281,6 +343,7 @@
 			var canvas = ExportPage(new AdvancedText { Size = V(600, 300), Text = "one\ntwo\n\nthree" });
 
 			var paragraphs = canvas.Descendants(ns + "TextBlock").ToArray();
+			Assert.Equal(2, paragraphs.Length);
 			// The empty line between "two" and "three" ends the first TextBlock. "two" has no
 			// trailing LineBreak, and "three" opens a second TextBlock.
 			Assert.Equal(new[] { "Run:one", "LineBreak:", "Run:two" },
@@ -288,5 +351,16 @@
 			Assert.Equal(new[] { "Run:three" },
 				paragraphs[1].Elements().Select(e => e.Name.LocalName + ":" + (string) e.Attribute("Text")));
 		}
+
+		[Fact]
+		public void AdvancedTextSplitsAtEveryEmptyLine()
+		{
+			var canvas = ExportPage(new AdvancedText { Size = V(600, 300), Text = "one\n\ntwo\n\nthree\nfour" });
+
+			// A paragraph of a single line has no LineBreak, also between two empty lines.
+			Assert.Equal(new[] { "Run:one", "Run:two", "Run:three LineBreak: Run:four" },
+				canvas.Descendants(ns + "TextBlock").Select(p => string.Join(" ",
+					p.Elements().Select(e => e.Name.LocalName + ":" + (string) e.Attribute("Text")))));
+		}
 	}
 }
